The small helper class for lists and NGUI tweens repeats itself. The float and int list parsers each spell out the same splitting code. Closing tweens, raising their delays and restoring those delays each carry their own walk over a target's tweens. The alpha, position, colour and scale play shortcuts each repeat the component lookup. A change to any of these rules has to be made in several places and is easy to miss in one. Please have each rule stated once. This is a pure cleanup: signatures, results, exceptions and stored delays must stay as they are for every caller.

The class has three small families of methods, and each family repeats one rule. ListStringToFloat and ListStringToInt both split a string, wrap the parts in a List<string> and convert them. TweenClose, TweenDelayPlus and TweenRecoveryDelay all loop over target.GetComponents<UITweener>(). The four play shortcuts all fetch one component from the target and hand it to TweenPlay with the same three trailing arguments. Nothing here gives a wrong result today; the cost is that the rule is written once per member of the family.

The parsers show the cost best. The comment in ListStringToFloat says that an empty part, as from a trailing separator, throws FormatException. That is just as true of ListStringToInt, since int.Parse rejects an empty string too, but nothing says so there. A fact about the splitting sits inside one of the two methods that split. With the splitting in one private generic method, the remark can sit beside the code it describes, and only the culture remark stays with the float parser.

So I add SplitList<T>, which takes the string, the separator and a System.Converter<string, T>. It splits once, creates the result with the right capacity and adds each parsed part in order. I prefer a plain loop to the present form because the temporary List<string> exists only to reach ConvertAll. The float parser passes its lambda with the invariant culture, and the int parser passes int.Parse. I spell out the type argument in both calls, so picking the right int.Parse overload does not hang on inference.

For input "1.5;2" with ';', the present float code splits into "1.5" and "2" and returns 1.5 and 2. The new code makes the same two parts and returns the same two values in the same order. For "3;4;" the int parser gets "3", "4" and an empty string. Today the conversion throws FormatException on the third part, and in the new loop parse throws the same exception on the same part, so no partial list escapes in either case. A null string still fails on value.Split.

It is tempting to drop empty parts while I am in there, since a trailing separator is an easy slip in configuration text. I leave that alone. Callers index straight into the returned list, for instance to read a skill value by level, and quietly skipping an empty part in the middle would shift every later value by one. That would be a decision about data, not a tidy-up.

For the tween walks I add ForEachTween, which takes the target and a System.Action<UITweener>. It holds the only remaining loop over GetComponents<UITweener>(), so the choice to touch the target itself and not its children is made in one place. TweenClose becomes a single call that resets each tween with the same false argument as now.

The two delay methods also look up s_delays more often than they need to. TweenDelayPlus asks ContainsKey, may store the current delay, and then reads the entry back. TweenRecoveryDelay asks ContainsKey and then reads. TryGetValue says both things in one step, and a local named own makes it plain which value is being used: the delay the tween had when it was first recorded.

The values stay the same. Take a tween whose delay is 0.2 and which has no entry yet. Today, adding 0.5 stores 0.2 and sets the delay to about 0.7; adding 0.3 afterwards finds the stored 0.2 and gives about 0.5; recovery sets it back to 0.2. In the new code the first call misses, takes own from tween.delay, adds it to the dictionary and sets own plus 0.5. The second call finds 0.2 and sets 0.2 plus 0.3, and recovery assigns 0.2. A negative amount works the same way, which matters because the play view passes -2f: the 0.2 tween goes to about -1.8 and comes back to 0.2.

I considered going further and giving both delay methods one shared lookup that records a tween whenever it is missing. Recovery would then be the same as adding zero. That is shorter but not equivalent. Today TweenRecoveryDelay leaves an unrecorded tween alone and writes nothing to s_delays. If it recorded the tween, a delay assigned directly later on would be ignored by the next TweenDelayPlus, which would add to the older value. So the two bodies stay separate, and only TweenDelayPlus ever writes an entry.

For the play shortcuts I make TweenPlay generic over the tween type, constrained to UITweener, and let it take the Transform. Each shortcut then names only the thing that distinguishes it, such as TweenPlay<TweenAlpha>. I keep the four public methods instead of exposing the generic one, because views already call them by name and the class has no need of a wider surface. Inside TweenPlay the local is declared as UITweener, the type the parameter has now, so member calls on it bind as they do today.

A target that lacks the requested tween behaves as before. The lookup moves from the shortcut into the first statement of TweenPlay, ahead of the onFinished check, and its result is used without a guard just as the argument is now, so a missing component still fails when the tween is first used. I state that requirement in the summary of TweenPlay and do not turn it into a silent return. A null onFinished, which callers do pass, still goes through the same check.

The price is a delegate call per tween, and TweenDelayPlus now allocates a closure because its lambda captures delay. GetComponents already returns a fresh array for each call, and these helpers probably run on view events and not every frame, so I accept that. I write System.Action and System.Converter in full instead of importing System, because that namespace would bring in a second Random beside Unity's.

A test should pin the results that a careless merge would change. "1.5;2" must give two floats in order, and "3;4;" must throw FormatException from the int parser. A tween at 0.2 must go through plus 0.5, plus 0.3 and recovery as worked out above, and with two tweens on one target both must move. Recovery on a tween that was never raised must leave its delay alone, and raising it after a direct assignment must start from the assigned value. Finally, each play shortcut, on an object carrying all four kinds of tween, must start only its own.

@@ -34,14 +34,28 @@
 
     public static List<float> ListStringToFloat(string value, char separator)
     {
-        // Invariant culture, so "1.5" parses the same under any device locale. An empty part, as
-        // from a trailing separator, throws FormatException.
-        return new List<string>(value.Split(separator)).ConvertAll(v => float.Parse(v, System.Globalization.CultureInfo.InvariantCulture));
+        // Invariant culture, so "1.5" parses the same under any device locale.
+        return SplitList<float>(value, separator, v => float.Parse(v, System.Globalization.CultureInfo.InvariantCulture));
     }
 
     public static List<int> ListStringToInt(string value, char separator)
     {
-        return new List<string>(value.Split(separator)).ConvertAll(int.Parse);
+        return SplitList<int>(value, separator, int.Parse);
+    }
+
+    /// <summary>
+    /// Splits value at separator and parses every part, in order. No part is skipped: an empty one,
+    /// as from a trailing separator, goes to parse too, and number parsers throw FormatException.
+    /// </summary>
+    private static List<T> SplitList<T>(string value, char separator, System.Converter<string, T> parse)
+    {
+        string[] parts = value.Split(separator);
+        List<T> list = new List<T>(parts.Length);
+        foreach (string part in parts)
+        {
+            list.Add(parse(part));
+        }
+        return list;
     }
 
     /// <summary>
@@ -68,10 +82,7 @@
 
     public static void TweenClose(Transform target)
     {
-        foreach (UITweener tween in target.GetComponents<UITweener>())
-        {
-            tween.ResetToBeginning(false);
-        }
+        ForEachTween(target, tween => tween.ResetToBeginning(false));
     }
 
     /// <summary>
@@ -79,49 +90,69 @@
     /// </summary>
     public static void TweenDelayPlus(Transform target, float delay)
     {
-        foreach (UITweener tween in target.GetComponents<UITweener>())
+        ForEachTween(target, tween =>
         {
-            if (!s_delays.ContainsKey(tween))
+            float own;
+            if (!s_delays.TryGetValue(tween, out own))
             {
-                s_delays[tween] = tween.delay;
+                own = tween.delay;
+                s_delays.Add(tween, own);
             }
-            tween.delay = s_delays[tween] + delay;
-        }
+            tween.delay = own + delay;
+        });
     }
 
     public static void TweenRecoveryDelay(Transform target)
     {
+        ForEachTween(target, tween =>
+        {
+            // A tween that was never raised is left alone and not recorded here.
+            float own;
+            if (s_delays.TryGetValue(tween, out own))
+            {
+                tween.delay = own;
+            }
+        });
+    }
+
+    /// <summary>
+    /// Calls action for every tween on target itself. Tweens on its children are left alone.
+    /// </summary>
+    private static void ForEachTween(Transform target, System.Action<UITweener> action)
+    {
         foreach (UITweener tween in target.GetComponents<UITweener>())
         {
-            if (s_delays.ContainsKey(tween))
-            {
-                tween.delay = s_delays[tween];
-            }
+            action(tween);
         }
     }
 
     public static void TweenAlphaPlay(Transform target, bool forward, EventDelegate onFinished, bool reset)
     {
-        TweenPlay(target.GetComponent<TweenAlpha>(), forward, onFinished, reset);
+        TweenPlay<TweenAlpha>(target, forward, onFinished, reset);
     }
 
     public static void TweenPosPlay(Transform target, bool forward, EventDelegate onFinished, bool reset)
     {
-        TweenPlay(target.GetComponent<TweenPosition>(), forward, onFinished, reset);
+        TweenPlay<TweenPosition>(target, forward, onFinished, reset);
     }
 
     public static void TweenColorPlay(Transform target, bool forward, EventDelegate onFinished, bool reset)
     {
-        TweenPlay(target.GetComponent<TweenColor>(), forward, onFinished, reset);
+        TweenPlay<TweenColor>(target, forward, onFinished, reset);
     }
 
     public static void TweenScalePlay(Transform target, bool forward, EventDelegate onFinished, bool reset)
     {
-        TweenPlay(target.GetComponent<TweenScale>(), forward, onFinished, reset);
+        TweenPlay<TweenScale>(target, forward, onFinished, reset);
     }
 
-    private static void TweenPlay(UITweener tween, bool forward, EventDelegate onFinished, bool reset)
+    /// <summary>
+    /// Plays the tween of type T on target. The target must have one; a missing tween is not
+    /// checked for.
+    /// </summary>
+    private static void TweenPlay<T>(Transform target, bool forward, EventDelegate onFinished, bool reset) where T : UITweener
     {
+        UITweener tween = target.GetComponent<T>();
         if (onFinished != null)
         {
             // Set replaces any earlier finish callbacks instead of adding to them. A null
